A service delivery record carries five start and end pairs: the delivery itself, the recommendation, oxygen, enteral feeding and DHS. Today it holds only the raw nullable dates, so every consumer must work out for itself whether one of those periods covers a given day. That is easy to get wrong on the last day and when the end is missing.

Let the record answer this for each period. Both boundary days count, a missing end means ongoing, and a missing start means no period. Times and offsets must not shift the day. The JSON read and written must stay as it is.

The record has five pairs of dates that each describe a stretch of time, and all of them are plain `DateTimeOffset?` properties. Nothing in the class says how a pair is to be read. Whether the end day counts, what an absent end means and what an absent start means are all left to whoever holds the object. I want the class that owns the dates to own those rules too.

The obvious comparison a consumer would write is wrong in a common case. The header comment says these dates carry no `DatePartOnlyConverter` and go through the default `DateTimeOffset` handling, so each value is a full instant with a time and an offset. An end date that is meant as a day probably arrives as midnight at the start of that day. Comparing instants then closes the period just as its last day begins.

Take an `EndDate` of 2024-03-31T00:00:00+10:00 and a question asked for 2024-03-31T09:30:00+10:00. With only the properties to work from, `day <= EndDate` is false, because half past nine is later than midnight, and the delivery looks finished on its final day. With the new method both sides are reduced to 31 March, the comparison holds, and the answer is true provided the start is on or before that day.

The second trap is the missing end. An `OxygenStartDate` of 2024-05-01 with a null `OxygenEndDate` most naturally means oxygen is still being supplied. In C#, a comparison between a value and a null nullable is false, so `day <= OxygenEndDate` quietly reports that it has stopped. Nothing throws and nothing warns. Under the new lines, asking about 2024-06-10 passes the start check, finds no end and returns true.

Missing starts need a rule as well. I treat a pair without a start as a period that has not been set, so it contains no day, even when an end is present. For oxygen and enteral feeding this is clearly the useful reading, since a record with neither date should not claim either is under way. For the delivery itself, an end without a start is an incomplete record, and I prefer a cautious false to inventing an unbounded past.

Offsets are the subtle part. I compare `day.Date` with `start.Value.Date` and `end.Value.Date`, which takes the calendar day each value states in its own offset. If a start comes through as 2024-03-01T00:00:00Z and the caller asks about 2024-03-01T08:00:00+10:00, that question is 22:00 on 29 February in UTC, so comparing instants, or converting to the bound's offset, puts it before the start. Both values say 1 March, and the method agrees with what they say.

The cost of that choice is that the caller has to pass the day it means. Someone who passes the current UTC time gets an answer for the UTC day, which early in the morning at +10:00 is still yesterday. I accept this, because the parameter is called `day` and the comment on the shared helper states that every value is read in its own offset. Guessing a time zone inside a data contract would be worse.

One alternative the header suggests is to put `DatePartOnlyConverter` on the dates. I leave that alone. It would change how the payload is interpreted, and possibly how it is written back, for everything that already relies on these values. It would also do nothing for a null end, so each consumer would still need the same rules.

Another alternative is computed properties such as a current-state flag. System.Text.Json writes public getters, so each one would need an ignore attribute to stay out of the payload, and each would have to read the clock by itself, which makes it awkward to test and useless for any other day. Methods that take the day avoid both problems, and I record the reason in the header so that nobody later turns them into properties.

I also consider a single method with an argument naming the period. It would need a new public enum and a switch that only maps back to pairs of properties. Five small methods, each placed next to the end date it uses, read better at the call site. The rule itself lives once, in the private `IsDayInPeriod`, so the five answers cannot drift apart.

The methods look only at dates. `DHSServiceStatus` is a free string, and I know of no agreed set of values for it here, so `IsInDHSPeriod` does not try to reconcile the two, and the delivery method ignores `Status` for the same reason. The comments say so, because a reader could otherwise take a true result for acceptance or approval. The recommended period is likewise kept apart from the actual one: `IsInRecommendedPeriod` never stands in for missing delivery dates.

For existing callers nothing changes. `ListServiceDeliveryType` holds a `List<ServiceDeliveryBasicType>` filled through a single-or-array converter, and that keeps working because the type keeps its name and the date properties keep their types and accessors. The new members are methods, which the serializer does not look at, so no JSON name appears or disappears. No new import is needed, since the code uses only the `DateTimeOffset` alias and its `Date` property.

Tests should fix the boundaries on one pair: the day before the start is false, the start day is true, the end day is true at any hour, and the day after is false. They should then cover a null end, a null start with an end present, both null, and a start later than its end, which contains no day. The mixed-offset case above deserves its own test. For the other four methods, one check each with distinct dates in every pair is enough to prove that the right properties are wired up, and a serialization check should confirm that no extra members appear.

@@ -4,6 +4,12 @@
  * contact and source system fields, but it has no OtherIntensity. Unlike ServiceDeliveryBasic, its
  * dates carry no DatePartOnlyConverter, so System.Text.Json uses its default DateTimeOffset
  * handling for them and the two classes do not share date handling.
+ *
+ * Five start and end pairs in the record describe periods: the delivery itself, the
+ * recommendation, oxygen, enteral feeding and DHS. Each has a method that says whether a given day
+ * falls in it. The dates may carry a time and an offset, so those methods compare calendar days and
+ * not instants. They are methods and not properties so that System.Text.Json does not write them
+ * into the payload.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -39,12 +45,32 @@
     [DataMember]
     public DateTimeOffset? EndDate { get; set; }
 
+    /// <summary>
+    /// True when the given day falls in the delivery period, StartDate to EndDate, both days
+    /// included. Without an EndDate the delivery is ongoing. Status is not consulted, so a true
+    /// result does not mean that the delivery has been accepted.
+    /// </summary>
+    public bool IsInDeliveryPeriod(DateTimeOffset day)
+    {
+        return IsDayInPeriod(StartDate, EndDate, day);
+    }
+
     [DataMember]
     public DateTimeOffset? RecommendedStartDate { get; set; }
 
     [DataMember]
     public DateTimeOffset? RecommendedEndDate { get; set; }
 
+    /// <summary>
+    /// True when the given day falls in the recommended period, both days included. This is the
+    /// recommendation only; it never stands in for a missing StartDate or EndDate, so ask
+    /// IsInDeliveryPeriod about the delivery itself.
+    /// </summary>
+    public bool IsInRecommendedPeriod(DateTimeOffset day)
+    {
+        return IsDayInPeriod(RecommendedStartDate, RecommendedEndDate, day);
+    }
+
     [DataMember]
     public DateTimeOffset? RecommendedReviewDate { get; set; }
 
@@ -75,11 +101,30 @@
     [DataMember]
     public DateTimeOffset? OxygenEndDate { get; set; }
 
+    /// <summary>
+    /// True when the given day falls in the oxygen period, both days included. A record without an
+    /// OxygenStartDate has no oxygen period, so the result is then false for every day.
+    /// </summary>
+    public bool IsInOxygenPeriod(DateTimeOffset day)
+    {
+        return IsDayInPeriod(OxygenStartDate, OxygenEndDate, day);
+    }
+
     [DataMember]
     public DateTimeOffset? EnteralFeedingStartDate { get; set; }
 
     [DataMember]
     public DateTimeOffset? EnteralFeedingEndDate { get; set; }
+
+    /// <summary>
+    /// True when the given day falls in the enteral feeding period, both days included. A record
+    /// without an EnteralFeedingStartDate has no such period, so the result is then false for
+    /// every day.
+    /// </summary>
+    public bool IsInEnteralFeedingPeriod(DateTimeOffset day)
+    {
+        return IsDayInPeriod(EnteralFeedingStartDate, EnteralFeedingEndDate, day);
+    }
 
     /// <summary>
     /// The only member in this class with a converter attribute; a missing value reads as false.
@@ -116,6 +161,16 @@
     [DataMember]
     public DateTimeOffset? DHSCessationDate { get; set; }
 
+    /// <summary>
+    /// True when the given day falls between DHSCommencementDate and DHSCessationDate, both days
+    /// included. Only the dates are compared; DHSServiceStatus is not consulted and may say
+    /// something else.
+    /// </summary>
+    public bool IsInDHSPeriod(DateTimeOffset day)
+    {
+        return IsDayInPeriod(DHSCommencementDate, DHSCessationDate, day);
+    }
+
     [DataMember]
     public string DHSServiceStatus { get; set; }
 
@@ -127,4 +182,24 @@
 
     [DataMember]
     public string SourceSystem { get; set; }
+
+    /// <summary>
+    /// Compares calendar days as each value states them, in its own offset, so an end at midnight
+    /// still covers the whole of that day. A period without a start has not been set and contains
+    /// no day, even if it has an end; a period without an end stays open.
+    /// </summary>
+    private static bool IsDayInPeriod(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset day)
+    {
+        if (start == null)
+        {
+            return false;
+        }
+
+        if (day.Date < start.Value.Date)
+        {
+            return false;
+        }
+
+        return end == null || day.Date <= end.Value.Date;
+    }
 }
